When Argon2id is refused for lack of memory, the error gives only the size of the Argon2id buffer. The check also demands a reserve on top, so a user can have more free memory than the figure in the message and still be refused, with no hint why. Whoever handles this error should be able to learn how much memory must really be free and, where free memory was measured, how much was available and how much is missing. The check's verdicts, the existing ways of raising the error and their texts must stay as they are.

The headroom check compares available memory against the Argon2id memory plus ReserveBytes, which is 64 MiB. That sum exists only inside the return expression of IsSufficient. The caller gets a bool, and the real threshold is lost as soon as the comparison is done. KdfInsufficientMemoryException then carries RequiredBytes and nothing else, and its text repeats that one number.

The result is misleading for a whole range of inputs. Take requiredBytes of 67108864, which is 64 MiB, and availableBytes of 104857600, which is 100 MiB, with no low-memory signal. The comparison is 104857600 >= 134217728, so the answer is false. The exception then says that 67108864 bytes are required, although the machine has clearly more than that free. Anyone reading the message would conclude that the check is broken, or would free a little memory at random and try again.

I want the numbers that explain the refusal to travel with the exception, and I want them to come from the same place as the verdict. So the sum moves into KdfMemoryHeadroom.ThresholdBytes and IsSufficient compares against that. The arithmetic is the same addition of the same two values, so every verdict stays what it is. Next to it, ShortfallBytes subtracts the available amount from the threshold and stops at zero. If the reserve is ever tuned, the verdict and the explanation move together.

The tempting shortcut is to make RequiredBytes include the reserve. I reject it, because the property is documented as the Argon2id memory itself and a consumer may already rely on that meaning. It would also alter the existing message text. A separate ThresholdBytes property on the exception keeps both figures apart, and I extend the class summary to say that RequiredBytes leaves the reserve out. Since ThresholdBytes is derived from RequiredBytes alone, it works for every instance, including those made through the constructors that exist today.

Available memory is different, because not every thrower knows it. The derivation code throws with just the required size in one place and with a caught exception as the second argument in another. Those calls must keep compiling and keep producing the same text, so AvailableBytes is a nullable long that stays null there, and ShortfallBytes on the exception is null with it. Using zero for "not measured" would be wrong, since zero shortfall has a meaning of its own.

That meaning is the awkward edge case. IsSufficient also takes isLowMemory, and a low-memory signal refuses the run even when the threshold is met. With requiredBytes of 67108864 and availableBytes of 209715200 the shortfall is 0, yet the run can still be refused. A message saying that 0 bytes are missing would be absurd, so the text built for measured refusals mentions the missing amount only when it is above zero. The comments on both ShortfallBytes members say that zero does not by itself mean the run is allowed.

For the first example, the new constructor gives a ThresholdBytes of 134217728, an AvailableBytes of 104857600 and a ShortfallBytes of 29360128. The message names the required and the available bytes and then adds that 29360128 bytes are missing once the reserve is counted. The constructor takes the available size as a second long and an optional inner exception as the third argument. A call that passes an exception second still binds to the older overload, because an exception does not convert to long, so there is no ambiguity.

One limit is worth being plain about. IKdfMemoryGuard answers only with a bool, so the code that throws after consulting it has no measured figure to hand over yet. I leave the interface alone, because it has implementers elsewhere and a new member would be a wider decision. Until a thrower passes the measurement, handlers gain the threshold, and the available and missing amounts stay null. That is already enough to tell a user how much memory has to be free.

Tests should pin the boundary: for 67108864 required, 134217728 available is sufficient with a shortfall of 0, and 134217727 is insufficient with a shortfall of 1. They should check that the two older constructors keep their exact message and leave AvailableBytes and ShortfallBytes null while ThresholdBytes is filled in. For the new constructor I would cover both message forms, with and without a missing amount, and check that a supplied inner exception is preserved.

@@ -21,6 +21,11 @@
     /// </summary>
     public const long ReserveBytes = 64L * 1024 * 1024;
 
+    /// <summary>
+    /// Сколько байт должно быть доступно для запуска: память Argon2id плюс резерв.
+    /// </summary>
+    public static long ThresholdBytes(long requiredBytes) => requiredBytes + ReserveBytes;
+
     public static bool IsSufficient(long availableBytes, bool isLowMemory, long requiredBytes)
     {
         if (isLowMemory)
@@ -29,22 +34,62 @@
         }
         // Example: 65536 KiB needs 64 MiB plus 64 MiB reserve, so at least 134217728 bytes
         // available.
-        return availableBytes >= requiredBytes + ReserveBytes;
+        return availableBytes >= ThresholdBytes(requiredBytes);
     }
+
+    /// <summary>
+    /// Сколько байт не хватает до порога. 0 означает, что порог выдержан, но запуск всё равно
+    /// может быть отклонён, если система сообщает о нехватке памяти.
+    /// </summary>
+    public static long ShortfallBytes(long availableBytes, long requiredBytes) =>
+        Math.Max(0L, ThresholdBytes(requiredBytes) - availableBytes);
 }
 
 /// <summary>
 /// Нехватка памяти для Argon2id сообщается явным исключением вместо ложной ошибки
-/// «неверный пароль». <see cref="RequiredBytes"/> — требуемый объём памяти Argon2id.
+/// «неверный пароль». <see cref="RequiredBytes"/> — требуемый объём памяти Argon2id без
+/// резерва, <see cref="ThresholdBytes"/> — он же вместе с резервом.
 /// </summary>
 public sealed class KdfInsufficientMemoryException : Exception
 {
     public long RequiredBytes { get; }
 
+    public long ThresholdBytes => KdfMemoryHeadroom.ThresholdBytes(RequiredBytes);
+
+    /// <summary>Доступная память на момент отказа; null, если она не измерялась.</summary>
+    public long? AvailableBytes { get; }
+
+    /// <summary>
+    /// Сколько байт не хватило до порога; null, если доступная память не измерялась.
+    /// 0 возможен, когда отказ вызван сигналом системы о нехватке памяти.
+    /// </summary>
+    public long? ShortfallBytes => AvailableBytes is long available
+        ? KdfMemoryHeadroom.ShortfallBytes(available, RequiredBytes)
+        : null;
+
     public KdfInsufficientMemoryException(long requiredBytes)
         : base($"Недостаточно памяти для Argon2id: требуется {requiredBytes} байт.")
     {
         RequiredBytes = requiredBytes;
+    }
+
+    // Конструктор для отказа, при котором доступная память измерена.
+    public KdfInsufficientMemoryException(
+        long requiredBytes, long availableBytes, Exception? innerException = null)
+        : base(DescribeMeasured(requiredBytes, availableBytes), innerException)
+    {
+        RequiredBytes = requiredBytes;
+        AvailableBytes = availableBytes;
+    }
+
+    private static string DescribeMeasured(long requiredBytes, long availableBytes)
+    {
+        string message = $"Недостаточно памяти для Argon2id: требуется {requiredBytes} байт, доступно {availableBytes} байт.";
+        long shortfall = KdfMemoryHeadroom.ShortfallBytes(availableBytes, requiredBytes);
+        // Нулевая нехватка не выводится: тогда причина отказа не в пороге.
+        return shortfall > 0
+            ? $"{message} С учётом резерва не хватает {shortfall} байт."
+            : message;
     }
 
     // Конструктор с внутренним исключением (например, OutOfMemoryException) сохраняет его стек.
